When the search page zooms to a particular area, the view fits that area exactly, so its outline sits on the very edge of the map with none of the surroundings visible. A data set located at a single point is worse: the requested view has no size at all. Please leave a little space around the area when zooming to a data set, to an area of interest typed into the dialog, to the results' search area in the read-only view, and to the open map's bounds. The space must not extend past the browser map, and the area of interest itself must stay exact.

Every place that frames a specific area hands its corners straight to mapControl.ZoomTo. GoToDataSet passes the four values of bb, LaunchAOISpecifierDialog passes the dialog's BoundingBox, the read-only view passes SearchBoundingBox, and MapControlZoomTo forwards whatever it receives. None of them asks for any room around the area, so the requested view and the area are the same rectangle.

The dialog case shows the effect most clearly. It calls SetAoi and then ZoomTo with identical numbers, which puts the border of the area on the edge of the requested view. Someone who has just typed coordinates gets no context for judging whether they picked the right place. Only the view should change here; the values given to SetAoi are presumably what a search relies on, so they have to stay as typed.

GoToDataSet has a second weakness. It does not check whether the box has any extent, so a data set at one location asks for a view with zero width and zero height. The read-only path tests for unequal minima and maxima before it zooms to the box, so a box without width or height never reaches ZoomTo there. How the map control copes with a zero-sized request would need checking, but it is not a useful thing to ask for.

I want one private helper, ZoomToWithMargin, that all four paths use. Repeating the arithmetic at each call would invite the paths to drift apart. Changing the map control itself would also affect requests for its full extent, where extra room is unwanted. The helper takes the same four floats in the same order, so the call sites barely change.

The margin is five percent of the longer side, applied equally on both axes. I prefer the longer side to a separate percentage per axis because a long thin box would otherwise get almost nothing on its short axis, and a vertical or horizontal line would get exactly nothing there. When both sides are zero there is no length to take a share of, so a fixed margin of 0.05 map units steps in. That is small enough to stay close to the point and large enough to survive the narrowing to float.

Take a data set spanning X 10 to 30 and Y 40 to 50 on a browser map covering X -180 to 180 and Y -90 to 90. Today the request is exactly 10, 40, 30, 50. With the margin, the longer side is 20, the margin is 1, and the request becomes 9, 39, 31, 51. For a point at X 12.5, Y 41, today's request is 12.5, 41, 12.5, 41; the new one is about 12.45, 40.95, 12.55, 41.05.

The margin also has to respect the edge of the browser map, since beyond it there is probably no base image to show. I limit only the added space and never the area. On that same map, a box of X 170 to 180 and Y 0 to 10 gets a margin of 0.5 and becomes X 169.5 to 180 and Y -0.5 to 10.5. A box equal to the whole map is requested unchanged. If an area already reaches outside the map, its own side is kept, so nothing that is framed now gets cut off.

IntersectWithBrowserMapExtents looks like a shortcut for that limit, but it would clip the area as well as the margin. A data set lying outside the browser map could then come out with its corners swapped. Taking the outer of the area's own side and the limited margin avoids that, and it costs only a Math.Min and a Math.Max per side.

Two situations deserve exactly the request they get now. If browserMapExtentsInWGS84 has not been set, there is nothing to limit the margin with, so the helper passes the box through as it is; a point stays a point in that case. If a minimum exceeds its maximum, a side length would be negative and a margin would be meaningless, so those values also go through untouched. The extents are copied to a local variable first because loading may replace the field from a pool thread, and all four sides should be limited by the same map.

MapControlZoomTo keeps its signature, its Invoke handling and its swallowed exceptions; only the call on the UI thread goes through the helper. The server-loading code calls it with the open map's bounds, and that view gains the margin too, which is intended. Putting the margin inside the wrapper keeps every open-map zoom consistent. Any further caller that wants an exact view should be looked for, though I expect none.

One side effect needs care. GoToDataSet and the dialog both read ZoomedReallyClose after zooming to decide whether to refresh images. The view is now slightly wider, so an area right at that threshold may no longer count as close. I accept this, because the decision should follow the view that is really on screen. The order of clearing, zooming and refreshing is unchanged.

Tests should pin the rectangle that reaches the map control: the ordinary box above, a single point, a vertical line, a box touching one edge of the map, the full map, a box partly outside it, swapped corners, and missing extents. A check on the dialog path should also confirm that the area of interest still equals the typed coordinates while the view is wider. The summaries of GoToDataSet and LaunchAOISpecifierDialog say that the zoom goes to the box itself, so their wording has to mention the margin.

@@ -584,7 +584,8 @@
 
                     if (buddyResultsPageControl.SearchBoundingBox.MinX != buddyResultsPageControl.SearchBoundingBox.MaxX && buddyResultsPageControl.SearchBoundingBox.MinY != buddyResultsPageControl.SearchBoundingBox.MaxY)
                     {
-                        mapControl.ZoomTo((float)buddyResultsPageControl.SearchBoundingBox.MinX, (float)buddyResultsPageControl.SearchBoundingBox.MinY, (float)buddyResultsPageControl.SearchBoundingBox.MaxX, (float)buddyResultsPageControl.SearchBoundingBox.MaxY);
+                        // The margin keeps the AOI border clear of the edge of the view.
+                        ZoomToWithMargin((float)buddyResultsPageControl.SearchBoundingBox.MinX, (float)buddyResultsPageControl.SearchBoundingBox.MinY, (float)buddyResultsPageControl.SearchBoundingBox.MaxX, (float)buddyResultsPageControl.SearchBoundingBox.MaxY);
                     }
                     else
                     {
@@ -618,6 +619,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Share of an area's longer side that is left free on each side when zooming to it.
+        /// </summary>
+        private const double ZOOM_MARGIN_FRACTION = 0.05;
+
+        /// <summary>
+        /// Margin, in map units, used when the area is a single point and so has no side to take a
+        /// share of.
+        /// </summary>
+        private const double POINT_ZOOM_MARGIN = 0.05;
+
+        /// <summary>
+        /// Zooms to the given area with some space around it. The same margin is used on both axes,
+        /// so a point or a straight line also gets a view with width and height. The margin stops at
+        /// the browser map's extents, but the area itself is never cut off. Must be called on the UI
+        /// thread. Example: X 10..30, Y 40..50 gives a margin of 1, so X 9..31, Y 39..51.
+        /// </summary>
+        private void ZoomToWithMargin(float minX, float minY, float maxX, float maxY)
+        {
+            // Copied once so that all four sides are limited by the same extents, even if a load on
+            // another thread replaces the field.
+            Ixritra.Dap.Common.BoundingBox mapExtents = browserMapExtentsInWGS84;
+
+            // Without extents there is no limit for the margin, and with min above max there is no
+            // meaningful size, so in both cases the area is used exactly as given.
+            if (object.ReferenceEquals(mapExtents, null) || minX > maxX || minY > maxY)
+            {
+                mapControl.ZoomTo(minX, minY, maxX, maxY);
+                return;
+            }
+
+            double longerSide = Math.Max((double)maxX - minX, (double)maxY - minY);
+            double margin = longerSide > 0 ? longerSide * ZOOM_MARGIN_FRACTION : POINT_ZOOM_MARGIN;
+
+            // The inner call limits the margin to the browser map; the outer call keeps the area's
+            // own side when the area already reaches past the map.
+            double viewMinX = Math.Min(minX, Math.Max(minX - margin, mapExtents.MinX));
+            double viewMinY = Math.Min(minY, Math.Max(minY - margin, mapExtents.MinY));
+            double viewMaxX = Math.Max(maxX, Math.Min(maxX + margin, mapExtents.MaxX));
+            double viewMaxY = Math.Max(maxY, Math.Min(maxY + margin, mapExtents.MaxY));
+
+            mapControl.ZoomTo((float)viewMinX, (float)viewMinY, (float)viewMaxX, (float)viewMaxY);
+        }
+
+        /// <summary>
+        /// Thread-marshalling wrapper around ZoomToWithMargin, in the same pattern as the helpers
+        /// above.
+        /// </summary>
         private void MapControlZoomTo(float minX, float minY, float maxX, float maxY)
         {
             try
@@ -629,7 +678,7 @@
                 }
                 else
                 {
-                    mapControl.ZoomTo(minX, minY, maxX, maxY);
+                    ZoomToWithMargin(minX, minY, maxX, maxY);
                 }
             }
             catch { }
@@ -740,7 +789,7 @@
         }
 
         /// <summary>
-        /// Zooms the map to the bounding box of a DappleSearchClient.Layer, a DataSet or an
+        /// Zooms the map to the box, plus a margin, of a DappleSearchClient.Layer, a DataSet or an
         /// ImageLayer. Any other non-null type makes the ImageLayer cast throw
         /// InvalidCastException. A null item passes the cast and fails when LayerData is read.
         /// </summary>
@@ -789,7 +838,8 @@
             }
 
             mapControl.ClearImagesToDraw();
-            mapControl.ZoomTo((float)bb.MinX, (float)bb.MinY, (float)bb.MaxX, (float)bb.MaxY);
+            // The box can be a single point, which the margin turns into a view with a real size.
+            ZoomToWithMargin((float)bb.MinX, (float)bb.MinY, (float)bb.MaxX, (float)bb.MaxY);
             // In view-only mode, a refresh also runs at any zoom level as long as the results hold
             // at least one selection.
             if ((mapControl.ZoomedReallyClose && buddyFindDataControl.IsDefaultDapUrlValid) || (viewPrivelegesOnly && buddyResultsPageControl.AllSelectionsInOrder.Count > 0))
@@ -954,8 +1004,9 @@
         /// <summary>
         /// Opens the AOI specifier with the current BoundingBox and, when present, the AOI map
         /// image. On OK it stops if StopFromSearchCriteriaQuestion returns true. Otherwise it
-        /// clears the open map info and overlays, pins the AOI panel, sets the AOI and zoom to the
-        /// dialog's box, and refreshes images when zoomed close with a valid default URL.
+        /// clears the open map info and overlays, pins the AOI panel, sets the AOI to exactly the
+        /// dialog's box, zooms to that box plus a margin, and refreshes images when zoomed close
+        /// with a valid default URL.
         /// </summary>
         void LaunchAOISpecifierDialog()
         {
@@ -979,7 +1030,7 @@
                 mapControl.Pinned = true;
                 mapControl.Expanded = false;
                 mapControl.SetAoi((float)aoiSpecifierDialog.BoundingBox.MinX, (float)aoiSpecifierDialog.BoundingBox.MinY, (float)aoiSpecifierDialog.BoundingBox.MaxX, (float)aoiSpecifierDialog.BoundingBox.MaxY);
-                mapControl.ZoomTo((float)aoiSpecifierDialog.BoundingBox.MinX, (float)aoiSpecifierDialog.BoundingBox.MinY, (float)aoiSpecifierDialog.BoundingBox.MaxX, (float)aoiSpecifierDialog.BoundingBox.MaxY);
+                ZoomToWithMargin((float)aoiSpecifierDialog.BoundingBox.MinX, (float)aoiSpecifierDialog.BoundingBox.MinY, (float)aoiSpecifierDialog.BoundingBox.MaxX, (float)aoiSpecifierDialog.BoundingBox.MaxY);
                 if (mapControl.ZoomedReallyClose && buddyFindDataControl.IsDefaultDapUrlValid)
                 {
                     RefreshImages();
